When a return file has a different schema version, the error always says it is incompatible with "ZenleRex 2023", whatever MajorVersion is set to. It never states the version this build expects, and it stays in English for French users. The message should follow the schema version and the user's language.

VersionCheck rejects any file whose major.minor differs from the static MajorVersion and MinorVersion. The message for the file side is built correctly from driver.MajorVersion, using the year mapping major + 2009. The running side, however, is the literal "ZenleRex 2023". The ourVer string is built from MajorVersion and MinorVersion but is never used. So when the schema is bumped, the text drifts out of step with the number that drives the check. The message is also plain English, while the damaged-file message a few lines above chooses English or French from TaxApplication.taxFormLanguage.

I want one mapping from a major number to a release year, used for both sides. That way "2023" comes from MajorVersion the same way the file's year comes from driver.MajorVersion. A small private helper holding the + 2009 mapping does this without touching the public fields callers rely on. I fold the unused ourVer into the message so the expected Ver number appears next to the file's. For the language choice I copy the ternary on taxFormLanguage that the first check already uses, instead of adding a new lookup. The French wording follows the tone of the existing French text.

Take a file at Ver13.0. Today the message is "The file version(Ver13.0 created by ZenleRex 2022) is not compatible with ZenleRex 2023". Afterwards it reads "The file version(Ver13.0 created by ZenleRex 2022) is not compatible with ZenleRex 2023 (Ver14.0)". If MajorVersion were raised to 15, the old code would still say 2023, and the new code says "ZenleRex 2024 (Ver15.0)". With French selected, the same case produces "La version du fichier(Ver13.0 créée par ZenleRex 2022) n'est pas compatible avec ZenleRex 2023 (Ver14.0)".

The condition that triggers the exception is unchanged, so the same files are still accepted and rejected. Only the exception text differs, and the English text changes only by the added expected version in parentheses. The comment above the block describes where the year comes from, so it needs updating. A test should fix the text for a mismatched file in both languages and check that the running year follows MajorVersion.

@@ -18,6 +18,12 @@
         public static int MajorVersion = 14;
         public static int MinorVersion = 0;
 
+        // Release year of a schema major number; major 14 is the 2023 release.
+        private static int ReleaseYear(int majorVersion)
+        {
+            return majorVersion + 2009;
+        }
+
         public static void VersionCheck(DbDriverInterface driver, ProductVersionType expectedType)
         {
             //no version info stored, the file cannot be read
@@ -29,11 +35,14 @@
             //Check the file schema version
             if (driver.MajorVersion != MajorVersion || driver.MinorVersion != MinorVersion)
             {
-                // The year in the message is derived from the file's major number, so a file at
-                // Ver14.0 reports 2023.
-                string fileVer = $"Ver{driver.MajorVersion}.{driver.MinorVersion} created by ZenleRex {driver.MajorVersion + 2009}"; 
-                string ourVer = $"Ver{MajorVersion}.{MinorVersion}";
-                throw new Exception("The file version(" + fileVer + ") is not compatible with ZenleRex 2023");
+                // Both years in the message come from their major numbers, so a file at
+                // Ver14.0 reports 2023 and this build reports the year of MajorVersion.
+                string fileVer = $"Ver{driver.MajorVersion}.{driver.MinorVersion}";
+                int fileYear = ReleaseYear(driver.MajorVersion);
+                string ourVer = $"ZenleRex {ReleaseYear(MajorVersion)} (Ver{MajorVersion}.{MinorVersion})";
+                throw new Exception(TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH
+                    ? "The file version(" + fileVer + " created by ZenleRex " + fileYear + ") is not compatible with " + ourVer
+                    : "La version du fichier(" + fileVer + " créée par ZenleRex " + fileYear + ") n'est pas compatible avec " + ourVer);
             }
 
             //Check if right product type
